The assignment dialog always pre-fills the validity date by counting the training's period from the current moment. Trainings are often entered days or weeks after they took place, so the proposed date is too late unless the user works it out by hand. Let the user give the day the training was completed, today by default and never later, and propose the validity from that day whenever it or the training changes. It need not be stored. Because back-dating can propose a validity that has already ended, confirming such a date should require a yes/no answer, with refusal leaving the dialog open.

The pre-fill of the validity date happens in comboBoxTraining_SelectedIndexChanged. It takes DateTime.Now, adds the selected training's Validity as years, months or days depending on its Unit, and writes the result into dateTimePickerValidity. The starting point is therefore always the moment at which somebody picks the training in the combo box, and nothing in the handler allows for any other day.

That is right only when the record is entered on the day of the training. Take a training with Unit Month and Validity 6 that took place on 3 June 2024 and is entered on 20 June. The present handler proposes 20 December 2024, while six months from the training end on 3 December. The user can correct the picker, but has to do the calculation that the dialog is there to do, and a missed correction extends the qualification by seventeen days.

The missing piece is an input, not a better formula. I add a second date picker, dateTimePickerCompleted, with its own label, and use its day as the base for the period. With 3 June chosen, the same training now gives 3 December 2024. If the user leaves the new picker alone it stands at today, 20 June, and the proposal is 20 December as before, so the everyday case costs no extra step.

Two events now have to lead to the same calculation: a change of training and a change of completion day. I move the calculation into PrefillValidity and let both handlers call it. The switch keeps its three cases and the same Add calls; only the starting value differs. The local variable called now would be misleading once it can hold a day from last month, so it becomes validTo.

The base is the Date part of the new picker, so the validity picker receives midnight where it used to receive the current time of day. That picker uses the short date format, so the user sees no difference. Edit probably takes only the calendar day when it fills the validity of the result, but this is worth checking, because a time of day carried through would change the value that callers get.

Changing the completion day overwrites a validity date that was typed by hand. Picking another training already does the same today, so the rule stays simple: the two inputs produce a proposal, and the user adjusts it last. The alternative is to remember whether the user has touched the validity picker and skip the pre-fill afterwards. That leaves a stale date next to a newly chosen day, which is exactly the mismatch I want to avoid.

A completion day in the future makes no sense for a training that is being recorded as done, so the constructor sets MaxDate of the new picker to DateTime.Today. Setting it also pulls the picker's initial value back from the current time to midnight, which raises ValueChanged if the handler is attached. At that point the combo box has no selection, and PrefillValidity does nothing without one, so this is harmless. I set it in the constructor because the designer section holds fixed values and today is not one.

Back-dating opens a case that the old starting point hardly ever produced. A training with Unit Years and Validity 1, completed on 10 January 2023 and entered on 20 June 2024, gives 10 January 2024, which is already over. The present buttonOK_Click is an empty method, so OK accepts any date without a word. Since the dialog itself can now propose such a date, it should not let it through silently.

I ask for confirmation instead of refusing. Somebody may have a good reason to record an old qualification for completeness, and a past date chosen by hand is accepted today, so a hard refusal would take something away. The question uses Yes and No with the warning caption the dialog already uses for its empty list. On Yes the dialog closes as before. On anything else buttonOK_Click sets DialogResult to None, which keeps the modal form open with all its entries intact.

The comparison is strictly against DateTime.Today, on the Date part of the validity picker. A validity ending today is still good, so it raises no question, and one ending yesterday does. This matters for a training whose Validity is 0 or whose Unit matches none of the three cases: the proposal is then the completion day itself. With the default of today, OK goes straight through, while a back-dated day leads to the question, which is fair because no longer period is known.

Callers that open the dialog and press OK without touching anything must get the same result. The existing test does exactly that and expects the identifier of the first matching trainer record. None of the new code touches the choice of trainer, and with the default completion day and an ordinary non-negative period the proposal lies today or later, so no question box appears to block the click.

The new row needs space. I place completion directly under the training and above the validity, because the validity follows from it. The note label and the validity label move down to 115 and 83, their inputs to 112 and 80, and the new input sits at 48. Rows are then 32 pixels apart instead of 40, and the note box, 25 high, ends at 137. The buttons probably start just below that, so the form should keep its size, but the layout deserves a look on screen.

The new label and the new question both carry Czech defaults, like the existing texts, and the question string has the Translatable attribute. The label is probably picked up by the translation manager in the same way as the other labels. Whether a translation file without these two entries falls back to the defaults still has to be checked, and translators will want to add them. The completion day itself is not put into the result; it serves only the calculation, so stored data keeps its shape.

Tests should pin down the untouched dialog first: same trainer record, validity counted from today. Then a completion day seventeen days back with a six-month training should move the proposal back with it, and switching the training afterwards should keep that day as the base. For OK, a validity of today should close without a question, and a validity of yesterday should ask, closing on Yes and staying open on No. A case with a month end is useful too: 31 August 2023 plus six months gives 29 February 2024 through AddMonths.

@@ -2,9 +2,10 @@
  * A modal dialog for assigning one training to a trainee, opened and read through the static Edit
  * method. Edit takes the trainings covered by the logged user's trainer records, drops the ones
  * the trainee already holds, and sorts the rest by name. If none remain it shows a warning and
- * returns null. Otherwise it fills the combo box and shows the form; picking a training pre-fills
- * the validity date from that training's period. On OK, Edit builds an unsaved EHSAppliedTraining
- * from the selection, and on any other result it returns null.
+ * returns null. Otherwise it fills the combo box and shows the form; picking a training or the day
+ * it was completed pre-fills the validity date from that day and the training's period. A validity
+ * date that already lies in the past has to be confirmed. On OK, Edit builds an unsaved
+ * EHSAppliedTraining from the selection, and on any other result it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
         [Translatable]
         private static string rsNoTrainingsAvailable = "Není k dispozici žádná další způsobilost, kterou byste mohli uživateli přidělit!";  //cs-CZ
 
+        /// <summary>
+        /// Question asked on OK when the chosen validity ended before today.
+        /// </summary>
+        [Translatable]
+        private static string rsValidityExpired = "Zadaná platnost způsobilosti již vypršela. Chcete ji přesto přidělit?";  //cs-CZ
+
         public ApplyEHSTrainingDlg()
         {
             this.InitializeComponent();
             this.LoadStrings();
             this.LoadConfiguration();
+
+            // A training cannot have been completed in the future.
+            this.dateTimePickerCompleted.MaxDate = DateTime.Today;
         }
 
         /// <summary>
@@ -192,42 +202,63 @@
 
         #region Event methods ...
 
+        /// <summary>
+        /// A validity that ended before today is accepted only after confirmation; the result None
+        /// keeps the dialog open so that the dates can be corrected.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Sets the validity picker to the current moment plus the selected training's Validity in
-        /// its unit, e.g. Month with Validity 6 gives six months from now. A unit not listed leaves
-        /// the picker at the current moment. The user can still change the date before OK.
-        /// </summary>
+            if (this.dateTimePickerValidity.Value.Date < DateTime.Today)
+            {
+                DialogResult answer = MessageBox.Show(rsValidityExpired, DiaText.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+        }
+
         private void comboBoxTraining_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.PrefillValidity();
+        }
+
+        private void dateTimePickerCompleted_ValueChanged(object sender, EventArgs e)
+        {
+            this.PrefillValidity();
+        }
+
+        /// <summary>
+        /// Sets the validity picker to the completion day plus the selected training's Validity in
+        /// its unit, e.g. Month with Validity 6 gives six months from that day. A unit not listed
+        /// leaves the picker at the completion day. The user can still change the date before OK.
+        /// </summary>
+        private void PrefillValidity()
+        {
             if (comboBoxTraining.SelectedItem != null)
             {
-                DateTime now = DateTime.Now;
+                DateTime validTo = this.dateTimePickerCompleted.Value.Date;
                 switch (((EHSTraining)comboBoxTraining.SelectedItem).Unit)
                 {
                     #region cases...
                     case EHSTraining.EHSTrainingUnit.Years:
                         {
-                            now = now.AddYears(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
+                            validTo = validTo.AddYears(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
                             break;
                         }
                     case EHSTraining.EHSTrainingUnit.Month:
                         {
-                            now = now.AddMonths(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
+                            validTo = validTo.AddMonths(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
                             break;
                         }
                     case EHSTraining.EHSTrainingUnit.Days:
                         {
-                            now = now.AddDays(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
+                            validTo = validTo.AddDays(((EHSTraining)comboBoxTraining.SelectedItem).Validity);
                             break;
                         }
                     #endregion
                 }
-                this.dateTimePickerValidity.Value = now;
+                this.dateTimePickerValidity.Value = validTo;
             }
         }
         #endregion
@@ -271,6 +302,8 @@
             this.labelValidity = new System.Windows.Forms.Label();
             this.textBoxNote = new System.Windows.Forms.TextBox();
             this.dateTimePickerValidity = new System.Windows.Forms.DateTimePicker();
+            this.labelCompleted = new System.Windows.Forms.Label();
+            this.dateTimePickerCompleted = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // buttonHelp
@@ -317,7 +350,7 @@
             // labelNote
             // 
             this.labelNote.AutoSize = true;
-            this.labelNote.Location = new System.Drawing.Point(10, 99);
+            this.labelNote.Location = new System.Drawing.Point(10, 115);
             this.labelNote.Name = "labelNote";
             this.labelNote.Size = new System.Drawing.Size(70, 17);
             this.labelNote.TabIndex = 2;
@@ -337,15 +370,33 @@
             // labelValidity
             // 
             this.labelValidity.AutoSize = true;
-            this.labelValidity.Location = new System.Drawing.Point(10, 59);
+            this.labelValidity.Location = new System.Drawing.Point(10, 83);
             this.labelValidity.Name = "labelValidity";
             this.labelValidity.Size = new System.Drawing.Size(77, 17);
             this.labelValidity.TabIndex = 9;
             this.labelValidity.Text = "Platnost do:";
             // 
+            // labelCompleted
+            // 
+            this.labelCompleted.AutoSize = true;
+            this.labelCompleted.Location = new System.Drawing.Point(10, 51);
+            this.labelCompleted.Name = "labelCompleted";
+            this.labelCompleted.Size = new System.Drawing.Size(80, 17);
+            this.labelCompleted.TabIndex = 13;
+            this.labelCompleted.Text = "Školení dne:";
+            // 
+            // dateTimePickerCompleted
+            // 
+            this.dateTimePickerCompleted.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerCompleted.Location = new System.Drawing.Point(110, 48);
+            this.dateTimePickerCompleted.Name = "dateTimePickerCompleted";
+            this.dateTimePickerCompleted.Size = new System.Drawing.Size(226, 25);
+            this.dateTimePickerCompleted.TabIndex = 10;
+            this.dateTimePickerCompleted.ValueChanged += new System.EventHandler(this.dateTimePickerCompleted_ValueChanged);
+            // 
             // textBoxNote
             // 
-            this.textBoxNote.Location = new System.Drawing.Point(110, 96);
+            this.textBoxNote.Location = new System.Drawing.Point(110, 112);
             this.textBoxNote.Name = "textBoxNote";
             this.textBoxNote.Size = new System.Drawing.Size(226, 25);
             this.textBoxNote.TabIndex = 11;
@@ -353,7 +404,7 @@
             // dateTimePickerValidity
             // 
             this.dateTimePickerValidity.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dateTimePickerValidity.Location = new System.Drawing.Point(110, 56);
+            this.dateTimePickerValidity.Location = new System.Drawing.Point(110, 80);
             this.dateTimePickerValidity.Name = "dateTimePickerValidity";
             this.dateTimePickerValidity.Size = new System.Drawing.Size(226, 25);
             this.dateTimePickerValidity.TabIndex = 12;
@@ -366,6 +417,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(228)))), ((int)(((byte)(242)))));
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(349, 197);
+            this.Controls.Add(this.dateTimePickerCompleted);
+            this.Controls.Add(this.labelCompleted);
             this.Controls.Add(this.dateTimePickerValidity);
             this.Controls.Add(this.textBoxNote);
             this.Controls.Add(this.labelValidity);
@@ -406,6 +459,11 @@
         private System.Windows.Forms.Label labelValidity;
         private System.Windows.Forms.TextBox textBoxNote;
         private System.Windows.Forms.DateTimePicker dateTimePickerValidity;
+        private System.Windows.Forms.Label labelCompleted;
+        /// <summary>
+        /// Day from which the validity is counted; it is not part of the result of Edit.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dateTimePickerCompleted;
         #endregion
     }
 }
